When a pending sync transaction gets stuck, it is hard to tell which one it is. In the debugger, every item in the list shows only its type name, and the class offers no ready text for a log line. Each transaction should give a one-line diagnostic description with its identifiers, state, attempts and exact date, making blank identifiers obvious and leaving out personal or monetary data. What the UI shows must not change.

DtoTransaccionPendienteSync is declared as a plain class with no debugger attribute, and it ends with Estado and Intentos as simple auto-properties. Those two values say whether an event is still waiting or has been failing its retries, but they only mean something next to the event they belong to. Today, when I inspect the list that ObtenerTransaccionesPendientesAsync returns, every element reads as the same type name and I have to expand each one. Anyone who wants to log one has to assemble the text by hand and choose which fields to include.

I want a single method on the class that produces that text, with DebuggerDisplay pointing at it so that the debugger and the logs show the same thing. I prefer this to overriding ToString, because a binding or a string concatenation somewhere may rely on the default text, and a diagnostic aid should not change what a user sees. I also prefer a method to a public property: if this DTO is ever serialized, a getter would probably turn up as an extra field, while a method does not. The service that builds these objects needs no change, since no existing member is altered.

The content needs some care. Detalle can carry the name of the person making a withdrawal, and amounts do not help to locate a stuck event, so both stay out, and a comment says so to keep them from being added later. The date uses the round-trip format, which keeps the day and the fractions of a second, and does not vary with the machine's culture. Blank identifiers are the other case that matters: an event without an id is exactly the kind of thing I would be hunting, and an empty gap in a line is easy to miss, so null, empty or whitespace text becomes "(vacío)".

Take an event with EventoId "a1", TipoEvento "TicketCerrado", Entidad "Ticket", EntidadId "T-15", Intentos 3 and a Fecha of 3 May 2024 at 14:20:05 with unspecified kind. At present the debugger shows just the type name for it. With the new method the line begins "Evento=a1 Tipo=TicketCerrado Entidad=Ticket/T-15", goes on with the value of Estado, and ends "Intentos=3 Fecha=2024-05-03T14:20:05.0000000". If EventoId is empty instead, the line begins "Evento=(vacío)" and the rest is the same.

A test should pin down the complete line for a populated object, the marker for each of the four text fields when blank, and the absence of Detalle and Monto when both are set. It is also worth running the first case under a culture with a different date format, to confirm that the date text stays the same. Making the service write this line to its own log would be a sensible follow-up, but it belongs to that class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
 namespace GalneRen.Nucleo.Dominio.DTOs
@@ -6,6 +7,7 @@
     /// Representa una transacción pendiente de sincronización para mostrar en la UI.
     /// Versión pobre - contiene datos usados directamente por la UI.
     /// </summary>
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class DtoTransaccionPendienteSync
     {
         /// <summary>
@@ -83,5 +85,33 @@
         /// Number of synchronization attempts made for this event so far.
         /// </summary>
         public int Intentos { get; set; }
+
+        // ==========================================
+        // DIAGNÓSTICO
+        // ==========================================
+
+        /// <summary>
+        /// Describe el evento en una sola línea para registros y depuración.
+        /// No está pensado para mostrarse en la UI.
+        /// </summary>
+        /// <remarks>
+        /// Omite Detalle y Monto a propósito: Detalle puede contener el nombre de la
+        /// persona que realiza un retiro y ninguno ayuda a localizar el evento.
+        /// La fecha usa el formato "O", que no depende de la cultura del equipo.
+        /// </remarks>
+        public string DescribirParaDiagnostico()
+        {
+            return $"Evento={TextoDiagnostico(EventoId)} Tipo={TextoDiagnostico(TipoEvento)} " +
+                   $"Entidad={TextoDiagnostico(Entidad)}/{TextoDiagnostico(EntidadId)} " +
+                   $"Estado={Estado} Intentos={Intentos} Fecha={Fecha:O}";
+        }
+
+        /// <summary>
+        /// Hace visible un dato en blanco, que de otro modo pasaría inadvertido en la línea.
+        /// </summary>
+        private static string TextoDiagnostico(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "(vacío)" : valor;
+        }
     }
 }
